The calendar tests check less than they appear to. For the two longer reminder periods they only count the listed items, so a list holding the wrong appointments passes. When appointments are added, only their subjects are checked in the saved file, never that the dates survive or that the calendar shows them after the application starts again. Nothing checks that adding an appointment keeps those already saved. A failing check also leaves the shared appointments file behind. The tests should pin all of this down and always leave that file cleaned up.

The calendar tests all work on one file, Appointments.sav under App_Data, and the calendar loads and saves that same file. That makes the file the real subject here: what goes into it, what comes back out of it, and whether one test can disturb another through it. I look at each of those in turn, because the present checks are thin on all three.

The reminder list test is the first weak spot. For radioButton1 it checks a length of 2 and that both "In 10" and the short date of the transaction are there, which fixes the contents completely. For radioButton2 and radioButton3 it checks only the lengths 3 and 4. The seeded offsets are -5, 10, 45 and 200 days, and the transaction adds one more at 20, so five candidates compete for those places.

Suppose the second period wrongly returns "In -5", "In 10" and the date at 20 days. The length is 3 and the present assert passes, although a past appointment is shown and the one 45 days ahead is missing. If the test instead compares against "In 10", the date and "In 45", the same list fails at once. For the third period the expected set gains "In 200", and "In -5" belongs to none of the three.

I want whole lists compared, but I don't want to promise an order. The present month check uses Contains, so it says nothing about order, and I have no grounds to tighten that. Sorting both sides ordinally before comparing keeps the check exact about members and duplicates while leaving the order free. A plain set comparison would hide a reminder listed twice, which the present lengths do catch, so I rule that out.

The second weak spot is the adding test. It sets the date picker to tomorrow, adds "Dentist" and "Tax", and reads the subjects back through Saved, which takes only the third tab-separated field. If the calendar ignored the picker and stored today for both, Saved would still give "Dentist" and "Tax" and nothing would fail. The dates never reach an assert.

One way to pin the dates is to parse the other fields of each line in Saved. I'd rather not, because that ties the tests to the exact text of a date in the file, and how those fields are written still has to be checked. What a user cares about is that an appointment turns up under the right period later, and the reminder list already answers that without knowing the format.

So the better check is a round trip. In one run I add "Dentist" 1 day ahead, "Tax" 45 days ahead and "Passport" 200 days ahead. In a second run I open the calendar and read the three periods. The first should hold only "Dentist", the second "Dentist" and "Tax", and the third all three. If every date were saved as today, the first period would no longer be "Dentist" alone, so the test fails where the present one passes.

Using a second Ui.Run for the restart seems right to me. Each test already calls it once, so it is probably a fresh start of the application, and the appointments file is what carries over between the two. Closing and reopening the calendar inside one run is the alternative, but then a list still held in memory could make the test pass even if the file were never read.

The removal case deserves the same ending. Today it checks that the file holds only "Tax" after the first item is removed. Starting again and seeing only "Tax" in the month list shows that the removed appointment does not come back and the remaining one is still loaded. It costs one more run and leaves the existing checks on the file as they are.

There is also a gap between the two existing tests. One seeds the file and only reads the list, while the other begins by deleting the file and only writes. No test adds to a file that already has entries, so a calendar that saved only what was added in the current window would slip through. With "In -5" and "In 10" seeded and "Dentist" added for tomorrow, the file has to hold all three subjects.

The past appointment matters in that case. The reminder list is not supposed to show "In -5", but hiding it must not turn into dropping it from the file. Checking Saved for all three, and then the month list after a restart for just "In 10" and "Dentist", keeps those two rules apart.

Cleanup is the third weak spot. Both tests call File.Delete on the appointments file as their last statement, so any failing assert before it skips the deletion, which goes against what the summary on Appointments asks for. The present tests are partly shielded, since one overwrites the file and the other deletes it first, but a restart test depends on exactly what is in the file and should not inherit leftovers.

Since xUnit builds a new instance of the class for each test and disposes it afterwards, a constructor and Dispose are the natural place for this. A try and finally in every test would also work, but it has to be remembered each time. I test File.Exists first, because File.Delete throws when the App_Data folder itself is missing, and outside Ui.Run I shouldn't assume the folder is there. With both ends covered, the deletions inside the test bodies have no job left, and the comments describing them need to follow.

Several tests now seed the file or add through the month view, so those steps are worth sharing. The seeding keeps the same UltraCalendarInfo.Save call and the same "In " subjects, and adding uses the same date, subject and add controls as before. Seeding stays inside Ui.Run, as it is now, because the folder is probably prepared there. What I can't settle from the tests alone is whether the calendar already meets the stricter checks, and if one of them fails, that points at the calendar and is no reason to loosen the test.

@@ -2,8 +2,9 @@
  * Drives the running application through the Ui helper to check the feedback form and the calendar
  * window. A feedback mail must reach MailItem.OutboxFolder only once a description has been filled
  * in as well as a subject. The calendar tests share the appointments file under App_Data beside
- * the program. One test seeds that file with UltraCalendarInfo.Save, and another reads it back
- * through Saved after the calendar writes to it, so each test deletes it when done. Calendar opens
+ * the program, so it is deleted before and after every test, whether the test passes or not. Seed
+ * writes that file with UltraCalendarInfo.Save, and Saved reads it back after the calendar writes
+ * to it. A second Ui.Run in a test shows what the calendar loads after a restart. Calendar opens
  * the calendar from the main menu, and Listed reads its reminder list after a period radio button
  * is pressed.
  */
@@ -23,7 +24,7 @@
 
 namespace HouseKeeper.Tests
 {
-    public class MailCalendarTests
+    public class MailCalendarTests : IDisposable
     {
         [Fact]
         public void FeedbackLandsInTheOutboxOnlyWithSubjectAndDescription()
@@ -62,16 +63,42 @@
         }
     
         /// <summary>
-        /// The appointments file is the same one the calendar loads and saves, so tests must delete
-        /// it to leave later runs unaffected.
+        /// The appointments file is the same one the calendar loads and saves, so it is deleted
+        /// around every test to leave later runs unaffected.
         /// </summary>
         static readonly string Appointments = Path.Combine(Path.Combine(Application.StartupPath, "App_Data"), "Appointments.sav");
+
+        // xUnit creates and disposes one instance per test, so this also clears up after a failure.
+        public MailCalendarTests()
+        {
+            DeleteAppointments();
+        }
+
+        public void Dispose()
+        {
+            DeleteAppointments();
+        }
+
+        static void DeleteAppointments()
+        {
+            // File.Delete throws when App_Data itself is missing, which File.Exists rules out.
+            if (File.Exists(Appointments)) File.Delete(Appointments);
+        }
 
         static TimeForm Calendar()
         {
             // The menu click returns the main window, and its newest MDI child is taken to be the
             // calendar just opened.
             return (TimeForm)Ui.Click("C&alendar").MdiChildren.Last();
+        }
+
+        // Adds an appointment the given number of days ahead through the month view, whose date,
+        // subject and add child controls are found by name.
+        static void Add(Control view, int days, string subject)
+        {
+            ((DateTimePicker)view.Controls.Find("date", true)[0]).Value = DateTime.Now.AddDays(days);
+            view.Controls.Find("subject", true)[0].Text = subject;
+            ((Button)view.Controls.Find("add", true)[0]).PerformClick();
         }
 
         // The subjects of the appointments written to the file: a count line, then one line each.
@@ -84,6 +111,23 @@
             return lines.Skip(1).Take(int.Parse(lines[0])).Select(l => l.Split('\t')[2]).ToArray();
         }
 
+        // Writes the file with one appointment per offset in days, named "In 10" for an offset of 10.
+        static void Seed(params int[] offsets)
+        {
+            UltraCalendarInfo info = new UltraCalendarInfo(new Container());
+            foreach (int days in offsets)
+                info.Appointments.Add(DateTime.Now.AddDays(days), "In " + days);
+            using (FileStream file = File.Create(Appointments)) info.Save(file, CalendarInfoCategories.Appointments);
+        }
+
+        // Compares whole lists, duplicates included, without asking for a particular order.
+        static void AssertSame(string[] expected, string[] actual)
+        {
+            Assert.Equal(
+                expected.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
         static string[] Listed(TimeForm calendar, string radio)
         {
             // Pressing a period radio button refills the list, and the second tab-separated part
@@ -97,12 +141,8 @@
         {
             Ui.Run(() =>
             {
-                UltraCalendarInfo info = new UltraCalendarInfo(new Container());
-                // With offsets of -5, 10, 45 and 200 days, plus the reminder at +20, the asserts
-                // below expect 2, 3 and 4 listed items, so the past appointment is never listed.
-                foreach (int days in new[] { -5, 10, 45, 200 })
-                    info.Appointments.Add(DateTime.Now.AddDays(days), "In " + days);
-                using (FileStream file = File.Create(Appointments)) info.Save(file, CalendarInfoCategories.Appointments);
+                // The reminder at +20 joins these, and the past appointment must never be listed.
+                Seed(-5, 10, 45, 200);
                 // The register needs an account before it will open, and the Add dialog picks that
                 // account.
                 Ui.Sql("INSERT INTO accounts (accountName, accountGroup, accountCurrency, startingBalance) VALUES ('Cash', 'Home', 'en-US', 100)");
@@ -125,16 +165,27 @@
                 Ui.ClickItem(main.MdiChildren[0], "Action", "Add");
 
                 TimeForm calendar = Calendar();
-                string[] month = Listed(calendar, "radioButton1");
-                Assert.Equal(2, month.Length);
-                Assert.Contains("In 10", month);
-                Assert.Contains(DateTime.Today.AddDays(20).ToShortDateString(), month);
-                Assert.Equal(3, Listed(calendar, "radioButton2").Length);
-                Assert.Equal(4, Listed(calendar, "radioButton3").Length);
-                File.Delete(Appointments);
+                string reminder = DateTime.Today.AddDays(20).ToShortDateString();
+                // Each longer period lists everything the shorter one does and one item more.
+                AssertSame(new[] { "In 10", reminder }, Listed(calendar, "radioButton1"));
+                AssertSame(new[] { "In 10", reminder, "In 45" }, Listed(calendar, "radioButton2"));
+                AssertSame(new[] { "In 10", reminder, "In 45", "In 200" }, Listed(calendar, "radioButton3"));
             });
         }
     
+        [Fact]
+        public void AddingKeepsTheAppointmentsAlreadySaved()
+        {
+            Ui.Run(() =>
+            {
+                Seed(-5, 10);
+                Add(Ui.Get<Control>(Calendar(), "ultraMonthViewSingle1"), 1, "Dentist");
+                // The past appointment is hidden from the reminders but must stay in the file.
+                AssertSame(new[] { "In -5", "In 10", "Dentist" }, Saved());
+            });
+            Ui.Run(() => AssertSame(new[] { "In 10", "Dentist" }, Listed(Calendar(), "radioButton1")));
+        }
+
         [Fact]
         public void DayWeekAndMonthButtonsSwitchTheView()
         {
@@ -160,16 +211,10 @@
         {
             Ui.Run(() =>
             {
-                // Starting without the file means Saved sees only the two appointments added here.
-                File.Delete(Appointments);
-                // The month view holds date, subject, list, add and remove child controls, which
-                // are found by name.
+                // Every test starts without the file, so Saved sees only the two added here.
                 Control view = Ui.Get<Control>(Calendar(), "ultraMonthViewSingle1");
-                ((DateTimePicker)view.Controls.Find("date", true)[0]).Value = DateTime.Now.AddDays(1);
-                view.Controls.Find("subject", true)[0].Text = "Dentist";
-                ((Button)view.Controls.Find("add", true)[0]).PerformClick();
-                view.Controls.Find("subject", true)[0].Text = "Tax";
-                ((Button)view.Controls.Find("add", true)[0]).PerformClick();
+                Add(view, 1, "Dentist");
+                Add(view, 1, "Tax");
                 // Each add saves at once, so the file holds both subjects in order while the
                 // window is still open.
                 Assert.Equal(new[] { "Dentist", "Tax" }, Saved());
@@ -177,7 +222,28 @@
                 ((Button)view.Controls.Find("remove", true)[0]).PerformClick();
                 // Removing the first list item rewrites the file with only the second subject.
                 Assert.Equal(new[] { "Tax" }, Saved());
-                File.Delete(Appointments);
+            });
+            // The removed appointment must not come back when the application starts again.
+            Ui.Run(() => AssertSame(new[] { "Tax" }, Listed(Calendar(), "radioButton1")));
+        }
+
+        [Fact]
+        public void AddedAppointmentsKeepTheirDatesAfterARestart()
+        {
+            Ui.Run(() =>
+            {
+                Control view = Ui.Get<Control>(Calendar(), "ultraMonthViewSingle1");
+                Add(view, 1, "Dentist");
+                Add(view, 45, "Tax");
+                Add(view, 200, "Passport");
+            });
+            Ui.Run(() =>
+            {
+                // Only the file links the two runs, so the periods show which dates it kept.
+                TimeForm calendar = Calendar();
+                AssertSame(new[] { "Dentist" }, Listed(calendar, "radioButton1"));
+                AssertSame(new[] { "Dentist", "Tax" }, Listed(calendar, "radioButton2"));
+                AssertSame(new[] { "Dentist", "Tax", "Passport" }, Listed(calendar, "radioButton3"));
             });
         }
     }
